The photo booth tests prove that the tracking event for a shot carries a background name, but only for the starting wallpaper, PhotoBoothBg1. Nothing checks that a photo taken after rolling the wallpaper reports the wallpaper actually on screen. Nothing checks that a second photo, taken after the first has been sent back, is stored and reported with the new wallpaper either. Add coverage for both cases. Also stop repeating the tap-and-wait rolling and the extraction of the stored path from the log, so that new cases stay short and read the same way.

The camera test takes a single shot with the booth still showing PhotoBoothBg1. It then counts the tracking event text "Facade.TrackEvent(Character Screenshot Taken, {name: Anton, background: PhotoBoothBg1}" once. That pins the event's format, but not the link between the event and the wallpaper. Suppose the game reported a cached or default background name instead of the current one. The test would still pass, because the only wallpaper it ever shoots with is the first one. The wallpaper test does show that rolling updates both the renderer texture and SharedGameState.Instance.currentBackgroundName. No test takes a photo after such a roll.

The second gap sits in the return test. It sends the first photo back with a tap at 512,600. It then checks that one more "Storing photo" line appears after a second tap on Camera, and checks nothing else about that second shot: not the stored file, not the SaveImage call, not the tracking event. A booth that can take a second photo but tags it with stale state, or skips the save call, would go unnoticed.

I want two new facts. The first shows that a photo taken after one roll reports PhotoBoothBg2 and leaves the wallpaper as it was. The second shows that after a full cycle (shoot, slide out, send back, roll, shoot again) each shot reports its own background once. The second shot must also get a stored file under Application.persistentDataPath, and SaveImage must be logged twice in all.

Both tests need to roll the wallpaper, and both need the path from a "Storing photo: " line. Today the rolling lives inline in the first test as a for loop from 3 to 7 that taps Wallpaper and waits 1.5 seconds, with a comment admitting the loop index is unused. The path extraction lives inline in the camera test as a Substring on the prefix length followed by Trim. Copying both into two more tests would leave four near-identical fragments. So I introduce two small helpers. RollWallpaper(int times) taps and waits 1.5 seconds per roll. PhotoPath(string line) strips the prefix and trims the leftover '\r'.

RollWallpaper is an instance method because commands is an instance field set by Open. Making it static and passing commands in would fit the other static helpers, Count and Wallpaper. But those touch nothing per-test, while rolling needs the opened salon, so the instance form reads more honestly. The 1.5 second wait matches what the first test already uses after a single tap, and that test asserts the roll animation is no longer playing after that wait. So each roll in the helper finishes before the next tap, and no tap is swallowed by the "ignores taps while going up" rule.

The first test keeps its own opening sequence of two taps and one wait. That sequence deliberately tests the ignored second tap, so the helper cannot replace it. Only the trailing loop becomes RollWallpaper(5). The loop ran for i = 3, 4, 5, 6, 7, which is five iterations, so the behaviour is identical: five taps, five waits of 1.5 seconds, ending on Bg1. The comment about the unused index becomes false and I trim it. The sentence describing the Bg2 through Bg6 cycle stays.

The camera test swaps its Substring/Trim pair for PhotoPath(photos[before]). Its explanatory comment moves onto the helper, where it now describes the single place that does the trimming. The comment inside Photos says "the caller trims it", so I point it at PhotoPath instead. The Matches and StartsWith assertions on the path stay exactly as they are, and so do the PNG signature and Count checks.

Here is the first new test. It opens the salon, rolls once, and asserts the renderer shows PhotoBoothBg2. It then records the number of photo lines, taps Camera, waits 1.5 seconds, and expects one new line. It asserts the tracking event with "background: PhotoBoothBg2}" appears exactly once. It also asserts "Character Screenshot Taken" appears exactly once overall, which rules out a second event carrying Bg1. Comparing against Count rather than a bare Contains matters here: a duplicate event would also be a bug. Finally, the wallpaper texture and currentBackgroundName must still be PhotoBoothBg2, so the shot itself does not reset the booth.

Here is how the present and future behaviour compare. Take an input of one roll, then a Camera tap. If the game were wired correctly, the existing suite would say nothing about it, since no present line shoots after a roll. With the new test, the log must contain the Bg2 event once and the generic event text once. If the game mistakenly reported Bg1, the Bg2 count would be 0 and the assertion would fail with expected 1, actual 0.

The second new test starts like the return test: tap Camera, wait 4, tap 512 600, wait 2. The return test asserts that the Wallpaper collider is enabled again at that point, so a tap on Wallpaper should now roll. The test then rolls once, checks the wallpaper reads PhotoBoothBg2, and takes a second shot with a 1.5 second wait. That matches the camera test, which by then has its photo line. It extracts the new path with PhotoPath. It checks that the path starts with Application.persistentDataPath and that File.Exists holds for it. Over the whole log it expects the Bg1 event once, the Bg2 event once, and the ".Call(SaveImage, " prefix with the data path twice.

Some edge cases come into play. The photo file name pattern looks timestamp-like, and "wait" probably advances game time rather than the wall clock. So I do not claim the two stored paths differ; I only check that the second one exists. The SaveImage count of 2 assumes saving is on. The saving-off test flips save_snapshots_enabled with PlayerPrefs.SetInt, and OpenSalon probably restores a clean state, as the camera test already relies on it counting SaveImage once. That assumption is shared with the existing suite, not new. The new tests add no dependency on the folder contents either; like the others, they count photos only from the log, because other runs may share the data folder.

Nothing outside this test class changes. The helpers are private to it, the existing test names stay, and no assertion is dropped or loosened. The refactored spots run the same commands in the same order as before, so the first and camera tests keep exactly their current strength. Two new facts now pin the wallpaper-to-event link and the second-shot path.

@@ -21,9 +21,15 @@
 
 	// The files the game said it stored (other runs may share the data folder).
 	string[] Photos() {
-		// The log is split on '\n', so a line may keep a trailing '\r'; the caller trims it when
+		// The log is split on '\n', so a line may keep a trailing '\r'; PhotoPath trims it when
 		// it extracts the path.
 		return System.Array.FindAll(output.ToString().Split('\n'), line => line.StartsWith("Storing photo: "));
+	}
+
+	// The path is the rest of a "Storing photo: " line after the fixed prefix, and Trim drops
+	// any leftover line-end character.
+	static string PhotoPath(string line) {
+		return line.Substring("Storing photo: ".Length).Trim();
 	}
 
 	static int Count(string text, string part) {
@@ -38,6 +44,15 @@
 		return GameObject.Find("PhotoBoothWallpaper").renderer.material.mainTexture;
 	}
 
+	// Taps the wallpaper button once per roll and waits 1.5 seconds each time, long enough for
+	// the roll to finish going up, so no tap is ignored.
+	void RollWallpaper(int times) {
+		for (int i = 0; i < times; i++) {
+			commands.Run("tap Wallpaper");
+			commands.Run("wait 1.5");
+		}
+	}
+
 	[Fact]
 	public void TheWallpaperButtonRollsTheNextWallpaperAndIgnoresTapsWhileGoingUp() {
 		Open();
@@ -52,12 +67,27 @@
 		Assert.Equal("PhotoBoothBg2", SharedGameState.Instance.currentBackgroundName);
 		Assert.False(GameObject.Find("WallpaperRoll").animation.isPlaying);
 		// Five more rolls from Bg2 must end on Bg1, so the cycle checked here is Bg2, Bg3, Bg4,
-		// Bg5, Bg6 and back to Bg1; the loop index is not used.
-		for (int i = 3; i <= 7; i++) {
-			commands.Run("tap Wallpaper");
-			commands.Run("wait 1.5");
-		}
+		// Bg5, Bg6 and back to Bg1.
+		RollWallpaper(5);
 		Assert.Equal("PhotoBoothBg1", Wallpaper().name);
+	}
+
+	[Fact]
+	public void ThePhotoReportsTheWallpaperOnScreenWhenItIsTaken() {
+		Open();
+		RollWallpaper(1);
+		Assert.Equal("PhotoBoothBg2", Wallpaper().name);
+		int before = Photos().Length;
+		commands.Run("tap Camera");
+		commands.Run("wait 1.5");
+		Assert.Equal(before + 1, Photos().Length);
+		// The one tracking event must name the rolled wallpaper, not the starting one.
+		string log = output.ToString();
+		Assert.Equal(1, Count(log, "Facade.TrackEvent(Character Screenshot Taken, {name: Anton, background: PhotoBoothBg2}"));
+		Assert.Equal(1, Count(log, "Character Screenshot Taken"));
+		// The shot leaves the wallpaper as it was.
+		Assert.Equal("PhotoBoothBg2", Wallpaper().name);
+		Assert.Equal("PhotoBoothBg2", SharedGameState.Instance.currentBackgroundName);
 	}
 
 	[Fact]
@@ -81,9 +111,7 @@
 		commands.Run("wait 1.5");
 		string[] photos = Photos();
 		Assert.Equal(before + 1, photos.Length);
-		// The path is the rest of the line after the fixed prefix, and Trim drops any leftover
-		// line-end character.
-		string path = photos[before].Substring("Storing photo: ".Length).Trim();
+		string path = PhotoPath(photos[before]);
 		Assert.Matches("/photo[-0-9]+\\.png$", path);
 		Assert.StartsWith(Application.persistentDataPath, path);
 		byte[] png = File.ReadAllBytes(path);
@@ -118,6 +146,32 @@
 	}
 
 	[Fact]
+	public void ASecondPhotoAfterTheFirstIsSentBackReportsTheNewWallpaper() {
+		Open();
+		commands.Run("tap Camera");
+		commands.Run("wait 4");
+		commands.Run("tap 512 600");
+		commands.Run("wait 2");
+		// With the first photo sent back the wallpaper button works again, so one roll reaches Bg2
+		// before the second shot.
+		RollWallpaper(1);
+		Assert.Equal("PhotoBoothBg2", Wallpaper().name);
+		int before = Photos().Length;
+		commands.Run("tap Camera");
+		commands.Run("wait 1.5");
+		string[] photos = Photos();
+		Assert.Equal(before + 1, photos.Length);
+		string path = PhotoPath(photos[before]);
+		Assert.StartsWith(Application.persistentDataPath, path);
+		Assert.True(File.Exists(path));
+		// Each shot logs its own background once, and both were saved.
+		string log = output.ToString();
+		Assert.Equal(1, Count(log, "Facade.TrackEvent(Character Screenshot Taken, {name: Anton, background: PhotoBoothBg1}"));
+		Assert.Equal(1, Count(log, "Facade.TrackEvent(Character Screenshot Taken, {name: Anton, background: PhotoBoothBg2}"));
+		Assert.Equal(2, Count(log, ".Call(SaveImage, " + Application.persistentDataPath + "/photo"));
+	}
+
+	[Fact]
 	public void WithSavingOffNoPhotoIsSavedButItIsStillPrinted() {
 		Open();
 		// The setting is changed after the salon opens, and the shot still honours it: no photo is
